Starting and stopping the local API host are not safe when they overlap. A stop that arrives while a start is still in progress finds nothing to stop and returns, and the server then comes up with nobody left to shut it down. Two overlapping starts can each bring up a server, although a repeated start is meant to do nothing. Starts and stops should take effect one at a time, and a stop should also cover a start already under way, without hanging a caller that blocks on it. A start whose token is cancelled should end as cancelled even while waiting or already running.

The host keeps its whole lifecycle in one field, `_app`. Its comment says that it stays null until a start fully succeeds. `StartAsync` returns early when the field is set, and `DisposeAsync` returns early when it is null. Each check is right when calls come one after another. Neither is right while a start is under way, because null then means both "nothing is running" and "something is about to run".

The stop is the more harmful case. Say `StartAsync(service, 5000)` is waiting for the server to come up and `DisposeAsync` is called. Under the present lines the stop reads null and returns at once, without writing the "Stopping" message. The start then finishes and sets the field, so port 5000 stays open after the owner believes the host is gone. The application disposes the host by blocking on `DisposeAsync` and starts it with an awaited call, so nothing in the host itself rules this order out.

Overlapping starts break the promise in the comment that a repeated start does nothing, even with a different port. With ports 5000 and 5001 requested close together, both calls see null and both go on. Probably both servers come up, since the ports differ, and whichever finishes last overwrites the field. The other is then listening with no reference to it, and no later dispose can reach it. With the same port twice, the second call probably fails to bind instead of returning quietly.

I want one asynchronous gate around both operations. A `SemaphoreSlim` with a single slot fits, because the protected work awaits and a `lock` cannot span an await. Setting a flag at the beginning of a start would stop the second start, but it would make that caller return before the server is up, and a stop would still have no app to act on. Waiting for the turn gives both callers an accurate answer when they resume.

With the gate, the 5000 and 5001 case becomes simple. The first call takes the slot and starts on 5000. The second waits, then finds the field set and returns, and 5001 is never opened. In the stop case, `DisposeAsync` waits for the start on 5000 to finish, sees the app, stops it and clears the field. If the start fails instead, the field is still null and the stop returns with nothing to do, while the slot is released in a `finally`, so a later attempt is not shut out.

Waiting inside the stop brings a danger that does not exist today. The application blocks a thread on `DisposeAsync`, probably the UI thread, and the start was probably called from that same thread. If any await inside the server libraries captured that thread's context, the start would need the very thread that is blocked waiting for it, and the process would hang. `ConfigureAwait(false)` in our own code does not control what the libraries do. So I run the start body through `Task.Run`, where there is no UI context to capture, and wait for the gate with `ConfigureAwait(false)` on both sides. The caller still gets the same exceptions through the awaited task.

I also consider letting the stop cancel the start in flight, which would make shutdown quicker. It would need a second token source with its own lifetime, and the start's caller would see a cancellation that it never asked for. Letting the start finish and then stopping it keeps the outcome of each call easy to explain. The cost is that a dispose during startup takes as long as the rest of that start, plus the usual stop.

The start passes its token to the gate, so a caller can give up while another operation holds the slot. This has one visible side effect. A start on a running host with a token that is already cancelled returns quietly today, and it will throw an `OperationCanceledException` instead. I accept that, since cancelled work should report itself as cancelled, and the application passes no token to its start. The stop takes no token and always waits its turn.

Some things stay as they are. The host can be started again after a dispose, so the gate must outlive `DisposeAsync`. I leave it undisposed, which is harmless because nobody asks for its wait handle. A start still queued behind a dispose will therefore start the server anew, just as a start after a dispose does now. If `StopAsync` throws, the field remains set as it does today, and the slot is released so that another dispose can try again.

Tests should overlap calls without awaiting the first. One should begin a start, call dispose at once, await both and check that the port no longer accepts connections. Another should begin two starts on different free ports, await both and check that exactly one answers, then dispose and check that neither does. A third should start the host again after a dispose, to pin down that the gate is still usable. The deadlock concern deserves a test with a single-threaded synchronization context that blocks on dispose during a start, with a time limit so that a hang shows as a failure.

@@ -1,7 +1,8 @@
 /*
  * Hosts a small HTTP server bound to the loopback address that forwards button-panel requests to
  * an injected command service. StartAsync builds and starts the app once, and DisposeAsync stops
- * it, so the two share the single app field. Each endpoint calls the service through one of two
+ * it, so the two share the single app field. A gate lets only one start or stop run at a time, and
+ * a stop waits for a start in progress. Each endpoint calls the service through one of two
  * wrappers. These wrappers turn results, cancellations and exceptions into JSON replies with
  * matching status codes: 200, 409, 499 or 500. Live-signal requests are validated by the signal
  * mapper before the service is called.
@@ -29,14 +30,40 @@
 
     /// <summary>
     /// Stays null until a start fully succeeds. A failed start leaves it null, so a later call can
-    /// try again with a fresh builder.
+    /// try again with a fresh builder. Read and written only while the lifecycle gate is held.
     /// </summary>
     private WebApplication? _app;
+
+    /// <summary>
+    /// Admits one start or stop at a time. It is never disposed, because the host can be started
+    /// again after DisposeAsync.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
 
     public async Task StartAsync(
         IStreamDeckCommandService commandService,
         int port,
         CancellationToken cancellationToken = default)
+    {
+        await _lifecycleGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Runs on the thread pool so the start never needs the caller's thread. That thread may
+            // be blocked in DisposeAsync, waiting for this very start to finish.
+            await Task.Run(
+                () => StartCoreAsync(commandService, port, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+    }
+
+    private async Task StartCoreAsync(
+        IStreamDeckCommandService commandService,
+        int port,
+        CancellationToken cancellationToken)
     {
         // A repeated start does nothing, even if a different port or service is passed.
         if (_app is not null)
@@ -85,18 +112,27 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_app is null)
-        {
-            return;
-        }
-
-        ShareDiagnostics.Write("Stopping Stream Deck local API.");
-        // Gives in-flight requests up to two seconds to finish before disposal.
-        await _app.StopAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
-        await _app.DisposeAsync().ConfigureAwait(false);
-        // Clearing the field makes a second dispose a no-op and lets StartAsync run again.
-        _app = null;
-        ShareDiagnostics.Write("Stream Deck local API stopped.");
+        // Waits for a start in progress, so the app it brings up is stopped here as well.
+        await _lifecycleGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_app is null)
+            {
+                return;
+            }
+
+            ShareDiagnostics.Write("Stopping Stream Deck local API.");
+            // Gives in-flight requests up to two seconds to finish before disposal.
+            await _app.StopAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+            await _app.DisposeAsync().ConfigureAwait(false);
+            // Clearing the field makes a second dispose a no-op and lets StartAsync run again.
+            _app = null;
+            ShareDiagnostics.Write("Stream Deck local API stopped.");
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
     }
 
     public static int NormalizePort(int port)
